When a level starts with missing or nonsensical saved settings, it ends at once. On a fresh install nothing is stored, so the timer starts at 0 and the target is 0. The first unpaused frame then loads the failure level and also starts the completed sequence. A negative dinosaur count lowers the target without spawning anything, and a zero or negative health loss per shot makes the dinosaurs unkillable.

The level should always start playable, with sensible fallbacks for bad values. It should end exactly once, by winning or losing. The countdown should never show a negative time.

Start reads four values from PlayerPrefs: "type1Dinos", "type2Dinos", "healthLoss" and "maxTime". It uses them as they come. PlayerPrefs getters return 0 for a missing key, and the existing comment already notes that a missing "maxTime" leaves the timer at 0. Nothing checks these values, so whatever is stored, or not stored, decides whether the level can be played at all.

Take a fresh install with none of the keys saved. Start sets type1Dinos and type2Dinos to 0, healthLossPerShot to 0 and timer to 0. The target label reads "TARGET: 0" and nothing spawns. On the first unpaused frame, Update computes timer as 0 minus Time.deltaTime, a small negative number, and writes that negative value into timeText. Because timer <= 0, it calls Application.LoadLevel(5) and plays the failed sound.

Execution does not stop there. It falls through to the win check, where dinosKilled 0 >= totaldinos 0. So the same frame also sets isgameStarted to false, starts the showCompleted coroutine and swaps the clip to the completed sound. One frame both fails and wins the level, and the only sound that survives is the completed one.

A negative count causes a quieter version of the same problem. With type1Dinos 3 and type2Dinos -3, the first loop spawns three dinosaurs and the second loop spawns none. totaldinos is still 3 + -3 = 0, so the level is won on its first frame with three live dinosaurs on the field.

A zero or negative "healthLoss" breaks the level the other way. healthLossPerShot is what the dinosaurs read from this component when they are hit, so with 0 they never lose health. dinosKilled never reaches the target and the player can only time out. NaN is stored as easily as any other float, and it fails every comparison. A NaN timer would therefore never satisfy timer <= 0, and the level could never be lost on time.

I want to fix this where the values enter, in Start, rather than work around it in Update. Each value gets a plain rule. Negative counts are clamped to 0 with Mathf.Max, because a negative count can only lower the target. If the two clamped counts sum to 0, both fall back to defaults, since a level with nothing to kill is won before it begins. A timer that is NaN or not above 0 falls back to a default duration. A health loss that is NaN or not above 0 falls back to a default loss. I keep the fallbacks as private constants next to totaldinos so they can be found and tuned in one place.

I do not write the fallbacks back into PlayerPrefs. Other screens probably own those keys, and silently rewriting saved settings would change data other code relies on. I also keep the order of Start. healthLossPerShot is still set before any dinosaur is instantiated, so a spawned dinosaur that reads it from this component gets the corrected value.

I considered only checking PlayerPrefs.HasKey, but that misses the stored-but-invalid cases, such as a saved negative count or a saved 0 time. Checking the values themselves covers both the missing keys and the bad ones.

The second half concerns how the level ends. The win block already sets isgameStarted to false, so Update stops at the started check from the next frame on. The two failure paths do nothing of the kind. The collision path runs on every frame while userCollidedWithDino stays true, calling LoadLevel(5) and restarting the failed sound again and again until the load happens. It also does not return, so on that frame the timer and the win check still run.

The timeout path has the same fall-through into the win check. I make both failure paths set isgameStarted to false and return right after starting the failure. That way each ending is handled once and no second ending can begin on the same frame. When a timeout and the last kill land on the same frame, the failure wins, because that check already sits first. I only make the outcome exclusive instead of changing the order.

I also stop the countdown at 0 with Mathf.Max on the decrement. timeText then never shows a negative number, and timer <= 0 still fires exactly when the clock runs out, because the clamped value is 0. The comments on totaldinos, timer and the started check currently describe the instant-completion and repeat-loading behaviour. I rewrite them to match, and I add a short doc comment on healthLossPerShot about its fallback.

With the new lines, the fresh install works out as follows. The counts become 3 and 2, so the target label reads "TARGET: 5" and five dinosaurs spawn. The timer starts at 120 and healthLossPerShot is 10. The first frame leaves about 119.98 on the clock and 0 >= 5 is false, so play simply starts. The mixed case of 3 and -3 becomes 3 and 0, with a target of 3 that matches the three spawned dinosaurs. A valid save such as 4, 1, 90 and 25 passes through unchanged.

Some behaviour has to stay as it is. The Escape key path still runs before the started check, so the pause menu still opens after the level has ended, as it does today after a win. A collision still counts even while isGamePaused is true, because its check still sits above the pause return. The replay handling and the touch handling below the win check are untouched. They are now skipped on a frame that fails, just as they already are on frames after a win.

A test should cover several cases. With no keys saved, Start should give a total of 5, a timer of 120 and a health loss of 10. Negative counts, a 0 or negative or NaN "maxTime", and a 0 or negative "healthLoss" should each fall back. Valid values should pass through untouched. In Update, a timer that crosses 0 should load level 5 once, leave the timer at exactly 0 and not start showCompleted, even when dinosKilled already equals totaldinos. A collision should stop all further Update work after its frame.

@@ -19,18 +19,31 @@
     public int type1Dinos;
     public int type2Dinos;
     /// <summary>
-    /// Sum of the two spawn counts read in Start. If both saved counts are 0, the win check sees 0
-    /// &gt;= 0 on the first unpaused frame and the level completes at once.
+    /// Sum of the two spawn counts read in Start. Start clamps negative saved counts to 0 and falls
+    /// back to DefaultType1Dinos and DefaultType2Dinos when both are 0, so this is at least 1 and
+    /// the win check cannot pass before any dinosaur is killed.
     /// </summary>
     private int totaldinos;
 
+    // Fallbacks used by Start when the saved level settings are missing or cannot give a playable
+    // level.
+    private const int DefaultType1Dinos = 3;
+    private const int DefaultType2Dinos = 2;
+    private const float DefaultMaxTime = 120f;
+    private const float DefaultHealthLossPerShot = 10f;
+
+    /// <summary>
+    /// Health each shot takes from a dinosaur. Start replaces a missing, zero, negative or NaN
+    /// saved value with DefaultHealthLossPerShot, since dinosaurs would otherwise never die.
+    /// </summary>
     public float healthLossPerShot;
 
     public GUIText target, current;
 
     /// <summary>
-    /// Seconds left, counted down by scaled frame time. Reaching 0 or less loads the failure level
-    /// 5.
+    /// Seconds left, counted down by scaled frame time and never below 0. Reaching 0 loads the
+    /// failure level 5 once and stops Update. Start replaces a missing, zero, negative or NaN saved
+    /// value with DefaultMaxTime.
     /// </summary>
     public float timer;
     public GUIText timeText;
@@ -49,12 +62,29 @@
         PlayerPrefs.SetInt("isGamePausedNow", 0);
         PlayerPrefs.Save();
         Time.timeScale = 1f;
-        // PlayerPrefs getters return 0 for a missing key. With no saved "maxTime", for example,
-        // the timer starts at 0 and the first unpaused frame loads the failure level.
-        type1Dinos= PlayerPrefs.GetInt("type1Dinos");
-        type2Dinos = PlayerPrefs.GetInt("type2Dinos");
+        // PlayerPrefs getters return 0 for a missing key, so every value is checked before use.
+        // A negative count spawns nothing but would still lower the target, so it counts as 0.
+        type1Dinos = Mathf.Max(PlayerPrefs.GetInt("type1Dinos"), 0);
+        type2Dinos = Mathf.Max(PlayerPrefs.GetInt("type2Dinos"), 0);
+        // A level with nothing to kill would be won on its first frame.
+        if (type1Dinos + type2Dinos == 0)
+        {
+            type1Dinos = DefaultType1Dinos;
+            type2Dinos = DefaultType2Dinos;
+        }
         healthLossPerShot = PlayerPrefs.GetFloat("healthLoss");
+        // Dinosaurs that lose no health per shot can never be killed.
+        if (float.IsNaN(healthLossPerShot) || healthLossPerShot <= 0f)
+        {
+            healthLossPerShot = DefaultHealthLossPerShot;
+        }
         timer= PlayerPrefs.GetFloat("maxTime");
+        // Without time on the clock the first unpaused frame would load the failure level, and a
+        // NaN timer could never run out.
+        if (float.IsNaN(timer) || timer <= 0f)
+        {
+            timer = DefaultMaxTime;
+        }
 		timeText.text = timer.ToString();
         totaldinos= type1Dinos + type2Dinos;
         target.text = "TARGET: "+ totaldinos;
@@ -87,18 +117,22 @@
         }
 
         // Nothing below runs until Start has read the saved settings and set totaldinos, nor
-        // after the level is won.
+        // after the level is won or lost.
         if (!isgameStarted)
         {
             return;
         }
         // This check sits above the pause check, so a collision sends the player to level 5 even
-        // while the game is paused.
+        // while the game is paused. It ends the level: the rest of this frame is skipped and later
+        // frames stop at the started check, so the failure starts only once and a win or timeout
+        // on the same frame cannot start a second ending.
         if (userCollidedWithDino == true)
         {
+            isgameStarted = false;
             Application.LoadLevel(5);
             gameObject.GetComponent<AudioSource>().clip = failedSound;
             gameObject.GetComponent<AudioSource>().Play();
+            return;
         }
 
         if (isGamePaused == true)
@@ -108,13 +142,19 @@
 
         // Time.deltaTime is scaled, so it would read 0 at a timeScale of 0 anyway. The
         // isGamePaused return above also stops the decrement.
-        timer -= Time.deltaTime;
+        // The clock stops at 0 so the label never shows a negative time.
+        timer = Mathf.Max(timer - Time.deltaTime, 0f);
         timeText.text = timer.ToString();
         if (timer <= 0)
         {
+            // As with a collision, the failure is handled once and the win check below is
+            // skipped, so running out of time on the frame of the last kill cannot also start the
+            // completed screen.
+            isgameStarted = false;
             Application.LoadLevel(5);
             gameObject.GetComponent<AudioSource>().clip = failedSound;
             gameObject.GetComponent<AudioSource>().Play();
+            return;
         }
 
         if (dinosKilled >= totaldinos)
